Size tuples coming from scripts are converted too strictly in one way and too loosely in another. A component is accepted only as a boxed double, so an int is refused with a message complaining that it is not an int. NaN, an infinity or a huge double, however, passes silently and becomes a meaningless size.

Both size conversions should accept int, long, float and double, and refuse any number that does not fit an int. The error should show each component's type and value, say "missing" for an element that cannot be read, and carry the original failure as its inner exception.

ParseNullSize and ParseSize are where script tuples become sizes, and ZendazoProperty runs both on the result of an evaluated equation. What they let through therefore ends up as a property value, and what they refuse is what a script author gets to read. Both sides of that are weak at the moment, and the weaknesses meet in the same few lines, so I want to handle them together.

The first weakness is the cast. Each component goes through (int)(double), applied to an object. Unboxing in C# is exact: a boxed int cannot be unboxed as a double, even though an int converts to a double without loss. So a component that is already an int, which is the very thing wanted, fails, while 12.0 succeeds. A float or a long fails in the same way.

The message makes that case worse. For a ParseSize tuple holding the int 64 and the double 48.5, the present code throws "invalid tuple passed as size: conversion from tuple with types of System.Int32 and System.Double instead of int and int". It tells the author that an Int32 was passed instead of an int, which gives no clue about what to change.

The second weakness is the opposite one. The outer cast from double to int is unchecked unless the project compiles with overflow checking on. For NaN, an infinity or a value beyond the int range, the language leaves the result unspecified, and on the usual x86 and x64 runtimes it typically comes out as int.MinValue. Take ParseNullSize with NaN and 20.0: no exception occurs, and the size probably prints as {-2147483648,20}. The mistake then shows up later in layout, far from the script expression that caused it.

The third weakness sits in the catch blocks. Each of them indexes the tuple again to collect the type names, with nothing protecting those reads. If the original failure came from reading an element, the same read most likely fails again inside the handler, and the caller gets that raw error in place of the explanation. When the handler does finish, the original exception is dropped, so nobody can tell whether the cast or the read went wrong.

For the conversion I settle on one private helper, ToInt, used for all four component reads. It returns an int as it is, and sends long, float and double through a checked cast. A checked conversion throws OverflowException for NaN, for the infinities and for anything that does not fit after truncation, which is exactly the set I want refused. I prefer that to comparing against int.MinValue and int.MaxValue by hand, because such comparisons are easy to get wrong near the limits, where a fraction is still truncated away.

I considered Convert.ToInt32 and decided against it. It rounds to the nearest integer where the present cast truncates, so 12.6 would turn into 13 instead of 12 and existing scripts would shift by a pixel. It also accepts strings and booleans, which are refused today and should stay refused. Spelling out the accepted types keeps the widening deliberate: a boxed enum, for instance, does not match the int test and still fails at the final unboxing to double.

For doubles that already convert properly, nothing moves. Both the old and the new cast truncate toward zero, so 12.5 still gives 12 and -0.5 still gives 0. Negative sizes also pass as before. They may look odd, but nothing in these lines says that they are wrong, and refusing them would be a separate decision about what a size may be.

Null keeps its two meanings. In ParseNullSize the null test stays in front of each assignment, so an absent component never reaches the helper and the field stays null. In ParseSize a null goes straight into the helper, matches none of the type tests and fails at the last unboxing, just as it fails now. Its comment about null appearing in the message therefore remains true, and I only add that the accepted number types are shared.

On the reporting side, the two handlers differ only in the name of the target and in the expected types, so I let one private method build the exception from those two strings. The fixed wording of the sentence stays, which keeps the message recognisable. What changes is that each non-null component appears as its type followed by its value in parentheses. The type alone is no help for an overflow, since System.Double is a perfectly acceptable type; it is the NaN beside it that explains the refusal.

With that in place, NaN and 20.0 passed to ParseNullSize throw "invalid tuple passed as nullsize: conversion from tuple with types of System.Double (NaN) and System.Double (20) instead of int? and int?". The int 64 with 48.5 passed to ParseSize simply gives a Size of 64 by 48. I format the values with the invariant culture, so a decimal point does not become a comma depending on the machine; that is the only reason for importing System.Globalization.

Describing a component must not fail in turn, so the read and the formatting sit in their own try, which answers "missing" when the element cannot be obtained. How the tuple's indexer treats a position past its end still has to be checked: if it throws, a short tuple now reports "missing", and if it returns null, the text says null. A null tuple given to ParseSize also ends in the ordinary message, with both components missing, instead of a NullReferenceException thrown from inside the handler.

For callers the signatures stay the same and the thrown type is still plain Exception, now with the cause as InnerException. Two differences can be noticed. Text that matched the old message word for word sees the added values, and an expression that used to produce an absurd size without complaint now throws. The second is the point of the work, and the same callers already have to live with an Exception for a component of the wrong type.

Tests should pin the conversion for each accepted type, including truncation on both sides of zero. They should cover the edges: 2147483647.5 still converts to 2147483647, while 2147483648.0 is refused, both as a double and as a long. NaN and the two infinities belong in both methods, along with a string component, to show that the widening stops at numbers. For the report I would check the value in the text, null for an absent component in ParseSize, and an OverflowException as the inner exception for NaN.

@@ -2,9 +2,11 @@
  * Represents a size whose width and height may each be absent, and converts script tuples into
  * either that nullable form or a concrete Size. ParseNullSize keeps missing components as null
  * while ParseSize requires both. Both rethrow a failed conversion as an Exception listing the
- * component types, with "null" for absent ones. Equality is field by field on the nullable values.
+ * type and value of each component, with "null" for absent ones and "missing" for ones that
+ * cannot be read. Equality is field by field on the nullable values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.Contracts;
 using QuameRio;
@@ -30,9 +32,9 @@
         }
 
         /// <summary>
-        /// Each non-null component must be a boxed double and is truncated toward zero, so (12.5,
-        /// null) gives {12,null}. The catch block re-reads both elements only to build its message,
-        /// so a bad tuple surfaces as an Exception rather than the original cast error.
+        /// Each non-null component must be a boxed int, long, float or double and is truncated toward
+        /// zero, so (12.5, null) gives {12,null}. Numbers that do not fit an int are refused. A bad
+        /// tuple surfaces as an Exception describing both elements, with the original error inside.
         /// </summary>
         public static NullSize ParseNullSize(ZendazoTuple s)
         {
@@ -44,71 +46,40 @@
                 {
                     object o = s[0];
                     if (o != null)
-                        sz.Width = (int)(double)o;
+                        sz.Width = ToInt(o);
                 }
 
                 {
                     object o = s[1];
                     if (o != null)
-                        sz.Height = (int)(double)o;
+                        sz.Height = ToInt(o);
                 }
 
                 return sz;
             }
-            catch
+            catch (Exception ex)
             {
-                string s1 = "null";
-                string s2 = "null";
-                {
-                    object o = s[0];
-                    if (o != null)
-                        s1 = o.GetType().ToString();
-                }
-
-                {
-                    object o = s[1];
-                    if (o != null)
-                        s2 = o.GetType().ToString();
-                }
-
-                throw new Exception(
-                    string.Format("invalid tuple passed as nullsize: conversion from tuple with types of {0} and {1} instead of int? and int?",
-                        s1, s2));
+                throw InvalidTuple("nullsize", "int? and int?", s, ex);
             }
         }
 
         /// <summary>
         /// Unlike ParseNullSize, a null component fails the unboxing cast here and appears as null
-        /// in the thrown message; (3.0, 4.0) gives Size(3, 4).
+        /// in the thrown message; (3.0, 4.0) gives Size(3, 4). The accepted number types and the
+        /// range check are the same.
         /// </summary>
         public static Size ParseSize(ZendazoTuple s)
         {
             try
             {
                 var sz = new Size();
-                sz.Width = (int)(double)s[0];
-                sz.Height = (int)(double)s[1];
+                sz.Width = ToInt(s[0]);
+                sz.Height = ToInt(s[1]);
                 return sz;
             }
-            catch
+            catch (Exception ex)
             {
-                string s1 = "null";
-                string s2 = "null";
-                {
-                    object o = s[0];
-                    if (o != null)
-                        s1 = o.GetType().ToString();
-                }
-
-                {
-                    object o = s[1];
-                    if (o != null)
-                        s2 = o.GetType().ToString();
-                }
-
-                throw new Exception(
-                    string.Format("invalid tuple passed as size: conversion from tuple with types of {0} and {1} instead of int and int",
-                        s1, s2));
+                throw InvalidTuple("size", "int and int", s, ex);
             }
         }
 
@@ -129,6 +100,21 @@
                 s += "null";
             s += "}";
             return s;
+        }
+
+        /// <summary>
+        /// Unboxes one tuple component and truncates it toward zero. The checked casts throw for NaN,
+        /// the infinities and anything outside the int range instead of yielding an arbitrary int.
+        /// </summary>
+        private static int ToInt(object o)
+        {
+            if (o is int)
+                return (int)o;
+            if (o is long)
+                return checked((int)(long)o);
+            if (o is float)
+                return checked((int)(float)o);
+            return checked((int)(double)o);
         }
 
         [System.Runtime.TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
@@ -159,5 +145,34 @@
         {
             return (Width ?? 0) ^ (Height ?? 0);
         }
+
+        /// <summary>
+        /// Builds the exception for a tuple that cannot be converted; cause becomes its inner exception.
+        /// </summary>
+        private static Exception InvalidTuple(string target, string expected, ZendazoTuple s, Exception cause)
+        {
+            return new Exception(
+                string.Format("invalid tuple passed as {0}: conversion from tuple with types of {1} and {2} instead of {3}",
+                    target, DescribeComponent(s, 0), DescribeComponent(s, 1), expected), cause);
+        }
+
+        /// <summary>
+        /// Gives type and value, e.g. System.Double (NaN). Never throws, so that a tuple whose
+        /// elements cannot be read still gets a proper message.
+        /// </summary>
+        private static string DescribeComponent(ZendazoTuple s, int index)
+        {
+            try
+            {
+                object o = s[index];
+                if (o == null)
+                    return "null";
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", o.GetType(), o);
+            }
+            catch
+            {
+                return "missing";
+            }
+        }
     }
 }
